Three of the compare tests, the parameter compare, the factory settings and macro screens, and the Loader export, release their frame only when everything before the release succeeds. If an assertion or a call fails earlier, the DTM is never explicitly released, and a failed export check also leaves its temporary file on disk. One failing test can then disturb those that run after it and hide the real cause. These tests should always release the frame, and the export test should always delete its file, whatever fails. What they check must stay the same.

The header comment of these tests promises that the frame is released even when an assertion inside fails, but it says so only for tests that open views and use try/finally. Three tests do not work that way. They declare the frame with a using declaration and then call frame.Release() as an ordinary statement near the end. That statement is reached only if nothing before it throws, and in a test the throwing case is exactly the one where cleanup matters.

The using declaration does not obviously cover this. It guarantees Dispose on the FrameWindow, but each of these tests also calls Release explicitly, which tells me the two are not regarded as interchangeable. Probably Dispose tears down the window while Release ends the DTM's life in the frame. I would still have to check FrameWindow to know what Dispose does by itself, but the tests should not depend on that answer.

The screen test is the clearest contradiction of the header. It is a theory over SetFactorySettings and SetMacroConfigurations, it runs one of those functions in the frame, and it clicks OK through reflection. If the click handler throws for SetFactorySettings, Invoke raises an exception, the read of the value never happens and frame.Release() is skipped. The next case, SetMacroConfigurations, then starts while the first DTM has not been explicitly released. With the release tied to the scope, the same exception leaves the method only after Release has run.

The export test has two leaks. Suppose Export returns false: today the frame is released, Assert.True(done) throws, and the File.Delete further down is never reached, so the file made by GetTempFileName stays behind. The same happens if XElement.Load rejects malformed content. Suppose instead that Export throws: then neither the release nor the delete runs. In the new shape all three cases end with the frame released and the file deleted, and the original failure is still what the test reports, provided the cleanup itself succeeds.

The straightforward remedy is to wrap each body in try/finally, as the header describes. For the two longer tests that means indenting a whole body one level deeper just to move a single call, which buries the point of the change. Since these tests already use using declarations, a small disposable that calls Release fits them better. I call it ReleaseAtEnd and keep it private and nested, because it serves only this class. The tests that already have try/finally are correct and I leave them alone.

Order matters, because locals declared with using are disposed in reverse order of declaration. ReleaseAtEnd is declared directly after the frame, so Release runs first and the frame's own Dispose second, which is the order a passing test has today. It is also declared before frame.Start(null), so a failure inside Start is followed by a release as well. I take it that Release tolerates a frame whose start did not complete; that is worth a check, though a throw there would only happen in a test that is already failing.

In the compare and screen tests the release moves from just before the final assertions to just after them. That is harmless, because those assertions look only at values already read into locals: same, different and driveValue in one, shown and value in the other. With the drive word at 5 the locals hold false, "True" and "5" on a correct run, and they hold the same whether the DTM is released before or after they are compared.

The export test needs more care. Today it releases the frame before it loads the exported file, and I want to keep that, since the exporter could conceivably hold the file until release. A declaration at method level would postpone the release until after the load and the delete. So here I use the block form of using, around the start, the change of AccelerationTime to 321 and the export. When the block closes the frame is released, and only then are done asserted and the file loaded.

Around that block goes a try/finally whose finally deletes the file. The temporary file is therefore created before the frame starts, a little earlier than now, which makes no difference to the export because it still receives the same path. File.Delete does not complain about a missing file, so an export that removes its target before failing causes no second error. The loaded XElement is declared outside the try, so the checks on SystemConfigurationFile and what follows can keep reading it from memory once the file is gone.

No assertion changes its expected value and none disappears, so a passing run pins down exactly what it did before. The gain shows only on failure, and it can be confirmed by temporarily making one of these assertions false and watching that Release still runs and no temporary file remains. The header comment has to change too, because try/finally is no longer the only way the release is guaranteed; it should state the rule for every test and name both forms.

@@ -4,8 +4,8 @@
  * the DTM's private kernel field. Online sets the project value, goes online and then writes the
  * drive's value, in that order. The compare assertions follow the drive word 521: when it equals
  * the project value nothing is marked, and otherwise the parameter's IsDifferentFromValue and
- * CompareValue attributes change. Tests that open views use try/finally, so the frame is released
- * even when an assertion inside fails.
+ * CompareValue attributes change. Every test releases its frame even when an assertion inside
+ * fails: through try/finally, or through ReleaseAtEnd where the frame is declared with using.
  */
 using System.Data;
 using System.Linq;
@@ -50,6 +50,7 @@
         public void AParameterThatDiffersFromTheDriveShowsAsADifference()
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            using ReleaseAtEnd release = new ReleaseAtEnd(frame);
             frame.Start(null);
             DeviceBrick drive = Drive(frame);
             // The project value is set before going online, so the compare has a known side to
@@ -67,7 +68,6 @@
             bool same = frame.CompareWithDrive();
             string different = drive.ParametersManager.GetAttribute(Parameter + "IsDifferentFromValue").AsString();
             string driveValue = drive.ParametersManager.GetAttribute(Parameter + "CompareValue").AsString();
-            frame.Release();
             Assert.False(same);
             Assert.Equal("True", different);
             Assert.Equal("5", driveValue);
@@ -219,6 +219,7 @@
         public void TheScreenAppliesTheCheckedGroup(string function, string group, string label, string expected)
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            using ReleaseAtEnd release = new ReleaseAtEnd(frame);
             frame.Start(null);
             DeviceBrick drive = Drive(frame);
             // Set to 321 first, so that applying the group visibly changes the value.
@@ -239,7 +240,6 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ok, new object[] { System.EventArgs.Empty });
             // Read after OK: 200 for the factory ramps, 50 for the fast-ramps macro.
             string value = drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Settings|PRM#AccelerationTime|ATB#Value").AsString();
-            frame.Release();
             Assert.Equal(label, shown);
             Assert.Equal(expected, value);
         }
@@ -250,16 +250,27 @@
         public void TheLoaderExportWritesTheDrivesConfigurationFile()
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial", Format = "Loader" };
-            frame.Start(null);
-            Drive(frame).ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Settings|PRM#AccelerationTime|ATB#Value").ChangeFromString(this, "321");
             // GetTempFileName creates an empty file, which Export then writes over. It is deleted
-            // once the XML is loaded.
+            // whether or not the export and the loading succeed.
             string exported = System.IO.Path.GetTempFileName();
-            bool done = frame.Export(exported);
-            frame.Release();
-            Assert.True(done);
-            XElement file = XElement.Load(exported);
-            System.IO.File.Delete(exported);
+            XElement file;
+            try
+            {
+                bool done;
+                // The block ends before the load, so the frame is released before the file is read.
+                using (new ReleaseAtEnd(frame))
+                {
+                    frame.Start(null);
+                    Drive(frame).ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Settings|PRM#AccelerationTime|ATB#Value").ChangeFromString(this, "321");
+                    done = frame.Export(exported);
+                }
+                Assert.True(done);
+                file = XElement.Load(exported);
+            }
+            finally
+            {
+                System.IO.File.Delete(exported);
+            }
             Assert.Equal("SystemConfigurationFile", file.Name.LocalName);
             // Single requires exactly one configuration file with this id.
             XElement configuration = file.Descendants("CfgFile").Single(f => (string)f.Attribute("CfgFileID") == "100.1.0");
@@ -274,6 +285,25 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
 
+        /// <summary>
+        /// Releases the frame when its scope ends, whether the test gets there or an assertion
+        /// throws. Declared after the frame, so it runs before the frame's own Dispose.
+        /// </summary>
+        private sealed class ReleaseAtEnd : System.IDisposable
+        {
+            private readonly FrameWindow frame;
+
+            public ReleaseAtEnd(FrameWindow frame)
+            {
+                this.frame = frame;
+            }
+
+            public void Dispose()
+            {
+                frame.Release();
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             // Flattens a tree in pre-order, each node before its children, so nodes at any depth
